A failure while the group tree request is still being sent is not treated like a failure while its reply is read. When writing the body raises a WebException, the caller gets it raw, nothing about it is logged, and any error reply it carries is never turned into a SasException. Both stages should behave alike: SasException when the server's error reply can be parsed, otherwise the original WebException, logged. A rethrown WebException should also keep its stack trace, so it is clear which stage failed. Successful calls must stay as they are.

Execute does two things in sequence: it calls BuildRequest, then hands the resulting HttpWebRequest to GetResponse. Only GetResponse has a catch for WebException. That would be fine if building were purely local work, but BuildRequest also calls jsonBodyBuilder.Build(), and for a POST that is probably where the request stream is opened and the JSON written. With HttpWebRequest, opening the request stream is the point at which the connection is made, so it is a very ordinary place for a WebException.

So the most common network failures, such as a refused connection, a name that does not resolve or a timeout while connecting, probably never get as far as the code meant for them. They leave BuildRequest, pass through Execute, which has no catch, and reach the caller unhandled. LogRequest comes after Build, so it is skipped as well, and the log holds neither the request nor the failure.

The type of the exception can be wrong too. A WebException may carry a Response, for instance when a server or an intermediary answers before the body is fully written. The catch in GetResponse is there to turn such a reply into a SasException around the parsed ErrorResponse, but a reply that arrives during the send never gets that treatment. A caller that tells a server refusal from a transport problem by exception type is then misled by timing alone.

The direct cure is to have building happen under the same try as reading. I let GetResponse call BuildRequest as the first statement inside its try, which makes its HttpWebRequest parameter unnecessary; it is private, so its signature is free to change. Execute then has one call to make. I prefer this to a second try and catch around BuildRequest, because two handlers for the same exception would have to be kept in step and the whole trouble here is that two stages are handled differently.

Widening the try does not widen what is caught. The catch names System.Net.WebException only, so if BuildRequest fails for another reason, say because SetRequest was never called, that exception still goes straight to the caller as it does today. I also leave LogRequest where it is, after Build. Moving it ahead might change what it records if Build sets headers on the request, and the failure itself is logged now anyway.

Once send failures arrive in the catch, a WebException with no reply becomes a normal case there. At present the catch casts webException.Response and passes the result to Parse unchecked, so for a connection failure it passes null and relies on something in the inner try throwing. That probably happens, but it is an accident that produces the right outcome. I take the response out of the inner try and decide on it first: with no HttpWebResponse there is nothing to parse, so the WebException is logged through LogExceptionError and rethrown.

The rethrow needs care as well. The inner catch uses throw webException, which resets the stack trace to that line. Today that already hides where a reply failure came from. With both stages under one catch it would be worse, because a trace that used to show BuildRequest would now show only the handler. A plain throw keeps the deeper frames, but inside the inner catch it would rethrow the parsing exception instead of the WebException. So the inner catch only marks the conversion as failed by setting SASException to null, and the rethrow happens after it, where a plain throw refers to the WebException. The unused ex variable goes away with that.

Take a host that refuses the connection. Build raises a WebException with Status ConnectFailure and a null Response. Under the present lines it goes through Execute untouched and LogExceptionError is never called. Under the new lines the catch sees it, finds no response, calls LogExceptionError once and rethrows the same object, so the caller still receives a WebException with Status ConnectFailure and a trace that includes BuildRequest.

Now take a 401 with a well-formed JSON error body that arrives while the body is being written, so the WebException from Build carries that reply. Today the caller receives the WebException. Afterwards the reply is parsed and the caller receives a SasException built from the response, the WebException and the ErrorResponse, exactly as when the same 401 turns up on reading. If the body is an HTML page instead, Parse probably throws, SASException is null, and the caller gets the logged WebException in either stage.

For callers, the visible differences are the SasException in that early-reply case, the extra log entry for send failures and the fuller stack trace. SasTransfer's GetGroupTree calls Execute without arguments and uses the returned GetGroupTreeResponse, and SASController reads NextSessionId from the result; neither the signature nor the successful result changes for them. Whether any code further up catches WebException alone still has to be checked, though it already has to expect SasException from error replies on reading.

Some comments must follow the behaviour. The summary on Execute says that GetResponse's exceptions pass straight through, which is true but silent about building, and the description at the top speaks only of an error reply. Both should state the rule for the two stages. A short remark beside Build is also worth having, since nothing in its name suggests that it can fail on the network.

Tests should pin the outcome per stage. A closed local port should give a WebException whose trace contains BuildRequest, with the failure logged once. A local listener answering with a parseable error should give a SasException, and one answering with unparseable text should give the original WebException rather than the parser's exception. A normal reply should still return the parsed tree. The early reply during the send is hard to provoke reliably over a socket, so that case may need a stubbed request.

@@ -3,8 +3,10 @@
  * SetRequest stores the request, and Execute builds the POST with the access-token and session
  * headers through HttpWebRequestBuilder.BuildPost, writes the request as JSON, logs it and sends
  * it. A success reply parses into GetGroupTreeResponse, whose Group nodes nest through
- * ChildGroups. An error reply becomes a SasException around the parsed ErrorResponse. If handling
- * that reply throws, the original WebException is rethrown instead.
+ * ChildGroups. A WebException from writing the body is handled like one from reading the reply.
+ * If it carries an error reply, it becomes a SasException around the parsed ErrorResponse. If it
+ * carries none, or if handling that reply throws, the original WebException is logged and
+ * rethrown with its stack trace.
  */
 using TELRIVIA.MLV5.Common.Transfer.Data;
 using System;
@@ -27,14 +29,14 @@
 
         /// <summary>
         /// There is no catch here, so GetResponse's SasException or WebException is passed straight
-        /// to the caller.
+        /// to the caller. The caller gets a SasException when the server's error reply could be
+        /// parsed and the original WebException when not, no matter whether sending the request
+        /// or reading its reply failed.
         /// </summary>
         public GetGroupTreeResponse Execute()
         {
-            // Build a http request.
-            var httpWebRequest = BuildRequest();
-
-            var getGroupTreeResponse = GetResponse(httpWebRequest);
+            // GetResponse also builds the request, so that its error handling covers both steps.
+            var getGroupTreeResponse = GetResponse();
             return getGroupTreeResponse;
         }
 
@@ -48,6 +50,8 @@
             var request = HttpWebRequestBuilder.BuildPost(mGetGroupTreeRequest, "api/v2.0/get_group_tree");
             var jsonBodyBuilder = new JsonBodyBuilder<GetGroupTreeRequest>(request);
             jsonBodyBuilder.JsonObject = mGetGroupTreeRequest;
+            // Writing the body can already fail on the network with a WebException. GetResponse
+            // calls this method inside its try, so such a failure is handled there.
             jsonBodyBuilder.Build();
 
             base.LogRequest(request, mGetGroupTreeRequest);
@@ -55,10 +59,17 @@
             return request;
         }
 
-        private GetGroupTreeResponse GetResponse(System.Net.HttpWebRequest httpWebRequest)
+        /// <summary>
+        /// Builds and sends the request and parses the reply. A WebException from any of these
+        /// steps ends in the same catch. Other exceptions are passed on as they are.
+        /// </summary>
+        private GetGroupTreeResponse GetResponse()
         {
             try
             {
+                // Build a http request. This is inside the try because the body is written here.
+                var httpWebRequest = BuildRequest();
+
                 // The tree is parsed before the response is disposed at the end of the using
                 // block.
                 using (var response = httpWebRequest.GetResponse() as System.Net.HttpWebResponse)
@@ -76,10 +87,18 @@
             }
             catch (System.Net.WebException webException)
             {
+                var response = webException.Response as System.Net.HttpWebResponse;
+                if (response == null)
+                {
+                    // The server sent no reply (e.g. the connection failed while the body was
+                    // being written), so there is no ErrorResponse to parse.
+                    LogExceptionError(webException);
+                    throw;
+                }
+
                 SasException SASException;
                 try
                 {
-                    var response = webException.Response as System.Net.HttpWebResponse;
                     var jsonBodyParser = new JsonBodyParser<ErrorResponse>();
                     var errorResponse = jsonBodyParser.Parse(response);
 
@@ -90,13 +109,21 @@
 
                     SASException = new SasException(response, webException, errorResponse);
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     // If parsing or logging the error reply throws, the original WebException is
-                    // logged and rethrown instead.
+                    // logged and rethrown below instead.
+                    SASException = null;
+                }
+
+                if (SASException == null)
+                {
+                    // Rethrown outside the inner catch, so that "throw" means the WebException and
+                    // keeps the stack trace that tells whether sending or reading failed.
                     LogExceptionError(webException);
-                    throw webException;
+                    throw;
                 }
+
                 // This stays outside the inner try, so only failures in building it fall back to
                 // the WebException.
                 throw SASException;
